The change-password control shows one of its three password entries at a time, but nothing outside it can tell which one is on screen. The menu that drives it, and the host window, only send commands and never learn the outcome, so they cannot highlight the matching button or react when the user switches entries or closes. Each of the three show commands also repeats the visibility logic by hand. The control should expose which entry is currently shown, announce when that changes (including when closing hides everything), and keep the existing commands and close order working as they do today.

Right now the control is a one-way relay. Edits flow out to the menu through the three PasswordChanged handlers, and commands flow in through the internal methods OldGraphPassClick, NewGraphPassClick, ConfirmGraphPassClick, the three clear methods and CloseClick. The show methods flip Visibility on the three entries and return; CloseClick hides everything, calls Show(false) on each entry and then raises OnClose. None of these record which entry was made visible, so the only way to learn the state is to read three Visibility properties from outside, which nobody does.

I know the menu control holds a View reference and calls every one of these internal methods, and the main window subscribes to OnClose and assigns Menu. So both sides already have a handle on this control, but neither can ask "which entry is open?" or be told when it changes. That is the gap: the menu cannot mark the button for the entry being edited, and a host cannot tell a switch between entries from a close other than by OnClose alone.

The second weakness is the visibility code itself. Each show method writes the same three assignments in a different order, one Visible and two chained Hidden, and CloseClick writes a fourth variant. Adding state tracking to four hand-written copies would mean four places to keep in step, so I want the visibility rule written once and the state tracked in one place.

I introduce a small nested enum, ShownEntry, with None, Old, New and Confirm. I nest it rather than put it in the namespace, and I avoid a generic name like PasswordEntry, because the entry controls' own type is declared in generated code I do not want to shadow; a nested type with the same name as that type would break the generated field declarations. A private field holds the current value, a public read-only CurrentEntry property exposes it, and a public CurrentEntryChanged event fires when it changes. These are the names callers would use, so they are part of the feature.

The single visibility rule becomes ApplyVisibility(entry): each of the three entries gets Visible if it is the requested one and Hidden otherwise. Passing None hides all three, which is exactly the assignment CloseClick makes today. SetActiveEntry(entry) updates the field and raises CurrentEntryChanged only when the value actually differs. ShowOnly combines the two and is what the three show methods now call.

I considered having CloseClick simply call ShowOnly(None), but that would raise CurrentEntryChanged before the three Show(false) calls, so a handler would observe the new state while the entries were still mid-close. Instead CloseClick applies the hidden visibility first, keeps the three Show(false) calls in their current order, then records None, and only after that raises OnClose. The doc comment saying OnClose is raised last in CloseClick, after every entry is hidden, therefore stays true and needs no edit. I did consider a public method for selecting an entry by value, but it would have to decide what None means without closing, and nothing asks for that yet, so the show commands stay internal and only the reporting becomes public.

Concrete cases: under the current lines, OldGraphPassClick followed by NewGraphPassClick leaves oldPassword Hidden, newPassword Visible and confirmPassword Hidden, and nothing outside learns anything. With the new lines the visibility ends the same, CurrentEntry goes from None to Old to New, and CurrentEntryChanged fires twice. Calling NewGraphPassClick a second time re-applies the same visibility and raises no event, because the value does not change. Then CloseClick hides all three, calls Show(false) three times, moves CurrentEntry to None with one more event, and raises OnClose.

The edge case worth spelling out is CloseClick when no entry was ever shown. CurrentEntry is already None, so SetActiveEntry returns early and no CurrentEntryChanged is raised, yet OnClose still fires exactly as today, since its null check and call are untouched. Similarly, the clear methods only call ClearPassword on one entry; they change neither visibility nor CurrentEntry, and I extend their comment to say so.

The starting value of None assumes the three entries begin hidden, which is probably how the markup declares them, since every show command explicitly hides the other two; that still has to be checked against the XAML. If one entry started visible, CurrentEntry would under-report until the first command, which would be a markup mismatch rather than a logic one.

Nothing a caller relies on changes name or signature. OnClose, Menu, the constructor wiring and all the internal methods keep their names and effects, and the password relay handlers are untouched, so the menu's SetOldPassword, SetNewPassword and SetConfirmPassword still receive every edit as before. The file's header comment gets one more sentence describing the reported current entry, and the comment above OldGraphPassClick now mentions that the shown entry is recorded.

The event follows the style already used for OnClose: a plain EventHandler, a null check, and EventArgs.Empty, with the sender as this. Handlers read CurrentEntry from the sender rather than getting it in custom event args, which keeps the file free of a new args type and matches how OnClose is consumed.

A test should pin down that each show command leaves exactly one entry visible and sets CurrentEntry to the matching value, that repeating a command raises no second change event, that CloseClick raises CurrentEntryChanged before OnClose when an entry was open, that it raises only OnClose when nothing was open, and that the clear commands leave CurrentEntry and visibility alone.

@@ -3,7 +3,8 @@
  * control by passing each entry's evaluated value to the matching setter. The internal methods are
  * commands for that menu side: they show one entry while hiding the other two, clear a single
  * entry, or close. Closing hides all three entries and calls Show(false) on each before raising
- * OnClose.
+ * OnClose. The control also reports which entry is currently shown through CurrentEntry and
+ * raises CurrentEntryChanged whenever that changes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,26 @@
         /// attached.
         /// </summary>
         public event EventHandler OnClose;
+
+        /// <summary>
+        /// Identifies which of the three password entries is currently shown.
+        /// </summary>
+        public enum ShownEntry
+        {
+            None,
+            Old,
+            New,
+            Confirm
+        }
+
+        /// <summary>
+        /// Raised when CurrentEntry changes value; not raised when a command re-shows the entry
+        /// that is already current.
+        /// </summary>
+        public event EventHandler CurrentEntryChanged;
+
+        private ShownEntry _currentEntry = ShownEntry.None;
+
         public ChangePasswordWindowControl()
         {
             InitializeComponent();
@@ -50,12 +71,21 @@
         /// </summary>
         public ChangePasswordMenuControl Menu { get; set; }
 
+        /// <summary>
+        /// The entry that is currently visible, or None after closing.
+        /// </summary>
+        public ShownEntry CurrentEntry
+        {
+            get { return _currentEntry; }
+        }
+
         internal void CloseClick()
         {
-            oldPassword.Visibility = newPassword.Visibility = confirmPassword.Visibility = Visibility.Hidden;
+            ApplyVisibility(ShownEntry.None);
             oldPassword.Show(false);
             newPassword.Show(false);
             confirmPassword.Show(false);
+            SetActiveEntry(ShownEntry.None);
             if (OnClose != null)
             {
                 OnClose(this, EventArgs.Empty);
@@ -64,28 +94,25 @@
 
         /// <summary>
         /// After this method or either of the two below it, only one entry is visible and the other
-        /// two are hidden.
+        /// two are hidden, and CurrentEntry names the visible one.
         /// </summary>
         internal void OldGraphPassClick()
         {
-            oldPassword.Visibility = Visibility.Visible;
-            newPassword.Visibility = confirmPassword.Visibility = Visibility.Hidden;
+            ShowOnly(ShownEntry.Old);
         }
 
         internal void NewGraphPassClick()
         {
-            newPassword.Visibility = Visibility.Visible;
-            oldPassword.Visibility = confirmPassword.Visibility = Visibility.Hidden;
+            ShowOnly(ShownEntry.New);
         }
 
         internal void ConfirmGraphPassClick()
         {
-            confirmPassword.Visibility = Visibility.Visible;
-            oldPassword.Visibility = newPassword.Visibility = Visibility.Hidden;
+            ShowOnly(ShownEntry.Confirm);
         }
 
         /// <summary>
-        /// Clears only the named entry and leaves its visibility unchanged.
+        /// Clears only the named entry and leaves its visibility and CurrentEntry unchanged.
         /// </summary>
         internal void OldPassClearClick()
         {
@@ -101,5 +128,34 @@
         {
             confirmPassword.ClearPassword();
         }
+
+        private void ShowOnly(ShownEntry entry)
+        {
+            ApplyVisibility(entry);
+            SetActiveEntry(entry);
+        }
+
+        /// <summary>
+        /// Makes the given entry visible and hides the other two; None hides all three.
+        /// </summary>
+        private void ApplyVisibility(ShownEntry entry)
+        {
+            oldPassword.Visibility = entry == ShownEntry.Old ? Visibility.Visible : Visibility.Hidden;
+            newPassword.Visibility = entry == ShownEntry.New ? Visibility.Visible : Visibility.Hidden;
+            confirmPassword.Visibility = entry == ShownEntry.Confirm ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void SetActiveEntry(ShownEntry entry)
+        {
+            if (_currentEntry == entry)
+            {
+                return;
+            }
+            _currentEntry = entry;
+            if (CurrentEntryChanged != null)
+            {
+                CurrentEntryChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
